Closing the main window while a backup is running gives no warning. The run is dropped along with the window. The user should be asked first and be able to keep the window open. If they choose to close anyway, the running backup should be cancelled.

The window starts runs from the Backup button and from the one-minute schedule timer. Progress shows in the bar and the log list, and Cancel calls `_engine.Cancel()`. Nothing covers the window being closed mid-run. A scheduled run can start on its own at `BackupHour` while the user is not watching. Someone who then closes the window gets no sign that a backup is in progress. Closing the main window probably ends the application, so the engine would be cut off instead of being told to stop through the same `Cancel()` the button uses.

The natural place is the window's own `OnClosing` override, with its `CancelEventArgs`. This needs the `System.ComponentModel` namespace imported. It should ask only when `_engine.IsRunning`, the same check `RunBackupAsync` and `BtnSettings_Click` already use. An idle close then behaves exactly as today. I considered deferring the close until the run finishes and closing from `RunBackupAsync`. That needs a flag and touches the run path itself. A plain question plus `_engine.Cancel()` matches what the Cancel button already does and stays in one place. The message box follows the existing warning in the settings handler: owner `this`, caption "Better AutoBackup".

If the user answers No, `e.Cancel` is set and nothing else changes, so the run continues and the window stays open. If they answer Yes, I also stop `_scheduleTimer`. Otherwise a tick arriving after the cancellation, before the window is gone, could start another run, because `IsRunning` may already read false by then. After that the engine is asked to cancel and `base.OnClosing` runs. Whether the engine manages to record its cancelled status before the process exits depends on how quickly it reacts to `Cancel()`. That probably still needs checking in the engine, but the run is at least signalled rather than dropped. A test should pin down three cases: an idle close shows no prompt, No keeps the window open and the run going, and Yes calls `Cancel` once and closes.

For example, with a scheduled run at 22:00 and the user closing the window at 22:05, today the window simply closes. With the change, a Yes/No question appears. No leaves everything as it was. Yes stops the timer, cancels the run and closes. Closing at 21:00 with nothing running closes immediately, as before.

@@ -6,6 +6,7 @@
  * on the engine built from the current settings.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
 using BetterAutoBackup.Models;
@@ -80,6 +81,25 @@
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e) => _engine.Cancel();
 
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // A run still going is asked about, so it is not dropped silently with the window.
+        if (_engine.IsRunning)
+        {
+            var answer = MessageBox.Show(this, "A backup is still running. Cancel it and close?",
+                "Better AutoBackup", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // No scheduled run starts while the window goes, and the current one is told to stop.
+            _scheduleTimer.Stop();
+            _engine.Cancel();
+        }
+        base.OnClosing(e);
+    }
+
     private void BtnSettings_Click(object sender, RoutedEventArgs e)
     {
         if (_engine.IsRunning) return;
